Asking for machine translations with language pairs that have different source languages gives wrong results. Only the first pair's source is used, so every target is looked up against it: some requested pairs are never queried, and others nobody asked for are. The returned list and the shared cache should cover every pair with its own source, at the cost of one service request per distinct source. An empty list of pairs, which fails today, should behave like passing no list at all. Calls whose pairs share one source should keep returning what they do now.

The public list overload flattens its pairs into one source string and one list of targets. The source comes from the first pair through FirstOrDefault, while the targets come from every pair. The comment above that code says outright that any other pair's source is ignored. That is harmless as long as all pairs share a source, but nothing in the signature says they must, and nothing signals to a caller that part of the question has been dropped.

Take the pairs en-US to de-DE and fr-FR to it-IT. Under the present lines the service gets the source en-US with the targets de-DE and it-IT. The answer then covers en-US to it-IT, which was not requested, and says nothing about fr-FR to it-IT, which was. The same answer goes into the cache, so the mistake outlives the call and reaches anything that reads the cache later.

The cause is the shape of the service call: it takes one source language and a collection of targets. A mixed list therefore cannot fit into one call, and several calls are needed. I could reject mixed lists with an exception, but that turns a reasonable question into a failure. Sending one request per pair would also be correct, yet it multiplies round trips for the common case of one source with many targets, which a single request already handles. Grouping by source is the smallest split that gives correct answers, and it leaves a single-source call at exactly one request.

With grouping, the example above becomes two requests: en-US with de-DE, then fr-FR with it-IT, and the two answers are joined in that order. For en-US to de-DE plus en-US to fr-FR there is one group, so the service gets en-US with de-DE and fr-FR, just as it does now. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in input order, so target order does not shift either. Repeated targets are passed on as they are today, because dropping them is not part of this problem.

I compare sources with StringComparer.OrdinalIgnoreCase. Culture names differ only cosmetically by case, and a list mixing en-US and en-us goes out as one request today. An ordinary string comparison would split it into two and probably return the same entries twice. The group key keeps the spelling of the first pair in the group, which is also the spelling sent at present. This needs the System namespace imported.

The cache needs care. If each request refreshed it separately, and Refresh replaces the contents, as its name and its use here suggest, only the last source would survive. So the private method gathers all answers first and calls Refresh once with the combined list. This also means that a failure on the second request leaves the cache untouched instead of half updated. The exception still surfaces through Result as it does now, wrapped in an AggregateException.

I await the requests one after another rather than starting them together. The public overload blocks its thread, so a mixed list does wait longer, by roughly one round trip per extra source. Running them in parallel would shorten that, but it assumes that the service client tolerates overlapping calls, which would have to be checked first. The number of distinct sources is probably small, so I prefer the predictable order and simple error behaviour. ConfigureAwait(false) stays on each await, which matters precisely because the caller blocks on Result.

The edge cases are the null and empty lists. Null currently sends an empty source with a single empty target, and that has to stay so the service is still called and the cache refreshed. An empty list gets past the null check, and FirstOrDefault then has no pair to offer, so reading Source from it probably ends in a null reference exception. Grouping alone would turn that into no requests at all followed by a refresh with an empty list, which could wipe the cache. Sending an empty list down the same path as null avoids both outcomes.

Tests should pin down that a two-source list makes two service calls with the right targets each, that the results come back joined in order, and that Refresh runs once with all of them. Further cases are a single-source list making one call, sources differing only by case making one call, and null and empty lists sending the same request. I do not remove duplicates from the joined answers, since I have no sure notion here of when two entries are equal; whether the cache copes with the same engine appearing under two sources still has to be checked. The constructor is untouched, so the WinForms provider UI, which creates this client directly, is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Serves machine translation lists and subscription languages by fetching them from the
  * translation BFF service and keeping the shared translation resources cache in step. Every fetch
- * goes through the private async GetMachineTranslations, which refreshes the cache with the
- * results before returning them. The public list overload blocks on that call.
+ * goes through the private async GetMachineTranslations, which sends one request per distinct
+ * source language, joins the answers and refreshes the cache once with the joined results before
+ * returning them. The public list overload blocks on that call.
  * GetSubscriptionLanguages calls it only when the cache is not initialized or holds no
  * subscription languages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,20 +35,11 @@
         public List<MachineTranslationResponseModel> GetMachineTranslations(
             List<Garletor.BestMatchService.Common.Domain.LanguagePair> languagePairs)
         {
-            // Without pairs the request still goes out, with an empty source and a single empty
-            // target, so the service is called and the cache refreshed.
-            var sourceLanguage = string.Empty;
-            var targetLanguages = new List<string> { string.Empty };
-            if (languagePairs != null)
-            {
-                // Only the first pair supplies the source language, and any other pair's source is
-                // ignored, while every pair contributes its target.
-                sourceLanguage = languagePairs.FirstOrDefault().Source.CultureName;
-                targetLanguages = languagePairs.Select(lp => lp.Target.CultureName).ToList();
-            }
+            // A request takes a single source language, so the pairs are split by source first.
+            var targetsBySource = GroupTargetsBySource(languagePairs);
 
-            // Blocks the calling thread until the asynchronous fetch and the cache refresh finish.
-            return GetMachineTranslations(sourceLanguage, targetLanguages).Result;
+            // Blocks the calling thread until all asynchronous fetches and the cache refresh finish.
+            return GetMachineTranslations(targetsBySource).Result;
         }
 
         public IList<Garletor.BestMatchService.Common.Domain.LanguagePair> GetSubscriptionLanguages(
@@ -67,11 +60,39 @@
             return _translationResourcesCache.SubscriptionLanguages;
         }
 
-        private async Task<List<MachineTranslationResponseModel>> GetMachineTranslations(string sourceLanguage,
-            ICollection<string> targetLanguages)
+        private static List<KeyValuePair<string, List<string>>> GroupTargetsBySource(
+            List<Garletor.BestMatchService.Common.Domain.LanguagePair> languagePairs)
         {
-            var machineTranslations = await _translationResourcesBFFService.GetMachineTranslations(sourceLanguage,
-                targetLanguages, true).ConfigureAwait(false);
+            // Without pairs one request still goes out, with an empty source and a single empty
+            // target, so the service is called and the cache refreshed.
+            if (languagePairs == null || languagePairs.Count == 0)
+            {
+                return new List<KeyValuePair<string, List<string>>>
+                {
+                    new KeyValuePair<string, List<string>>(string.Empty, new List<string> { string.Empty })
+                };
+            }
+
+            // Culture names that differ only by case are the same source. Sources and targets both
+            // keep the order in which the pairs list them.
+            return languagePairs
+                .GroupBy(lp => lp.Source.CultureName, lp => lp.Target.CultureName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, List<string>>(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private async Task<List<MachineTranslationResponseModel>> GetMachineTranslations(
+            List<KeyValuePair<string, List<string>>> targetsBySource)
+        {
+            var machineTranslations = new List<MachineTranslationResponseModel>();
+            foreach (var sourceTargets in targetsBySource)
+            {
+                var translationsForSource = await _translationResourcesBFFService.GetMachineTranslations(
+                    sourceTargets.Key, sourceTargets.Value, true).ConfigureAwait(false);
+                machineTranslations.AddRange(translationsForSource);
+            }
+
+            // Refreshed once, after every request has succeeded, so the cache covers all sources.
             _translationResourcesCache.Refresh(machineTranslations.Select(e => new MachineTranslation(e)).ToList());
             return machineTranslations;
         }
